The musketeer component keeps the current free-spin musketeer in a property, but nothing tells other code when that value changes. A component that depends on the musketeer has to read the property at the right moment and can miss a change. Other components should be able to subscribe and receive the previous and the new musketeer whenever the value really changes: on selection, once loading and attaching of its objects is done, on removal, and on unload. Selecting the same musketeer again should stay silent. Existing reads of the property and removal calls must keep working as they do now.

CurrentMusketeer is a public property with a private setter, and it is the only thing this component offers to anyone who wants to know which musketeer is active. It changes in three situations after construction: AddMusketeer stores the selected id, Unload stores MusketeerType.None, and OnMusketeerRemoved stores MusketeerType.None when the given type matches. In all three cases the assignment is silent, so other code only learns about the change by reading the property again.

The components that already work with this class show that pattern. The curtain, sticky wild and substitute wild components compare CurrentMusketeer with their own GetMusketeerType() and call OnMusketeerRemoved with the same type. That is enough while each of them only asks about itself at a moment it chooses. It does not help a component that has to react when another one removes the musketeer, because there is nothing to react to.

I add a plain C# event, CurrentMusketeerChanged, typed as Action with two MusketeerType arguments, the previous mode and then the new one. The previous value matters because a subscriber that sees None otherwise cannot tell which musketeer has just gone. I could publish through MachineEnvironment.EventAggregator instead, since the component already registers there, but that needs a new message type and probably a review of how the aggregator dispatches messages. An event on the class that owns the state is smaller and leaves the messages that come from the engine alone. The Action type needs a using directive for System.

Putting the notification into the property setter looks tempting, because it would cover every assignment at once. The trouble is AddMusketeer, which deliberately records the mode before it loads anything, as its comment says. A setter would therefore call subscribers before the musketeer's object is in its holder, and a handler that throws would prevent the object from being loaded at all. So I capture the previous value at the top of AddMusketeer, leave the early assignment where it is, and notify as the last step, after the Aramis feature object has been handled too.

That order has a cost that I accept. If a load call throws, CurrentMusketeer already holds the new id but no notification goes out. A load that merely returns null is different: the null checks skip the attachment, the method runs to its end, and subscribers are still told. This fits the existing rule that the mode changes even when the resource or holder is missing, and it means that a notification does not promise that a node was attached. The comment on the event therefore speaks of loading and attaching being done, not of a visible musketeer.

The two paths that go back to None do the same thing, so they share a small ResetMusketeer method. It keeps the old value, stores None and then notifies. In Unload it runs last, after the scene and holder references are cleared, so a handler sees the component in its final state. In OnMusketeerRemoved the type comparison stays as it is, so a removal for another type still leaves the mode unchanged and raises nothing.

NotifyMusketeerChanged compares the previous value with CurrentMusketeer and returns when they are equal. Several cases need this. A recovery may select the mode that is already active, Unload often runs when the mode is already None, and a caller could pass MusketeerType.None to OnMusketeerRemoved while nothing is selected. Without the comparison, each of these would announce a change that did not happen. The musketeer's objects are still loaded and attached when the same mode is selected again, because the comparison only guards the notification.

Take a component whose CurrentMusketeer is None and which then gets the Aramis mode. Today the property becomes Aramis, the objects are loaded, and nobody is told. With the new code the property changes at the same point, and afterwards subscribers receive (None, Aramis). If OnMusketeerRemoved(Porthos) follows, the property stays Aramis and nothing is raised, while OnMusketeerRemoved(Aramis) sets it to None and subscribers receive (Aramis, None). A switch straight from Aramis to Porthos gives the single pair (Aramis, Porthos), with no None in between.

Unload does not drop the subscriptions. Clearing them would surprise a subscriber that registers once and expects to hear from the component after it is loaded again. The price is that a subscriber with a shorter life has to remove its own handler, so the comment on the event says this. With no subscribers the handler is null and nothing further happens, so the existing callers read the same values at the same points as before.

A test should subscribe and check the pairs and their number: one notification for a first selection, none for selecting the same mode again, none for removing another type, and one with None as the new mode for a matching removal. It should also read CurrentMusketeer inside the handler and find the new value there. Two more cases are worth pinning down: an unload with an active musketeer notifies exactly once while a second unload stays silent, and a selection whose resource loads as null still notifies.

@@ -5,8 +5,10 @@
  * nodes, and Unload unregisters the component and clears all of it. A finished scatter and a
  * recovery both cast the event's free-spin mode id to MusketeerType and load that musketeer's
  * object into the holder, but only the scatter path plays the speak sound. The Aramis mode also
- * loads a feature object into the curtain holder.
+ * loads a feature object into the curtain holder. A change of the current mode, including its reset
+ * to None, is announced to subscribers with the previous and the new mode.
  */
+using System;
 using ZALVETIA.Machines.Slot.Components;
 using static ZALVETIA.Machines.Slot.Events.SlotEvents;
 using ZALVETIA.Machines.Slot.SlotCommon;
@@ -31,6 +33,19 @@
 
 		public MusketeerType CurrentMusketeer { get; private set; }
 
+		/// <summary>
+		/// Raised after CurrentMusketeer has taken a different value, with the previous mode first
+		/// and the new mode second. MusketeerType.None as the new mode normally means that the
+		/// musketeer was removed or the component was unloaded. Selecting the mode that is already
+		/// current does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// For a selected musketeer it is raised once loading and attaching of its objects is done,
+		/// even when a resource or holder was missing. Subscriptions are kept across Unload, so a
+		/// subscriber has to remove its own handler.
+		/// </remarks>
+		public event Action<MusketeerType, MusketeerType> CurrentMusketeerChanged;
+
 		public MusketeerComponent()
 		{
 			// There is no musketeer until a scatter or recovery event selects one.
@@ -66,7 +81,9 @@
 			_gameScene = null;
 			_musketeerHolder = null;
 			_curtainHolder = null;
-			CurrentMusketeer = MusketeerType.None;
+
+			// Reset last, so subscribers are told only after the scene references are cleared.
+			ResetMusketeer();
 		}
 
 		/// <summary>
@@ -93,6 +110,9 @@
 
 		void AddMusketeer(MusketeerType id)
 		{
+			// Kept for the notification at the end of this method.
+			var previous = CurrentMusketeer;
+
 			// The mode is recorded before loading, so CurrentMusketeer changes even when the
 			// resource or holder is missing.
 			CurrentMusketeer = id;
@@ -124,6 +144,10 @@
 					}
 				}
 			}
+
+			// Subscribers are told last, so a handler runs when the objects that could be loaded
+			// are already in their holders.
+			NotifyMusketeerChanged(previous);
 		}
 
 		void PlayMusketeerSound()
@@ -164,7 +188,28 @@
 		public void OnMusketeerRemoved(MusketeerType type)
 		{
 			if(type == CurrentMusketeer)
-				CurrentMusketeer = MusketeerType.None;
+				ResetMusketeer();
+		}
+
+		void ResetMusketeer()
+		{
+			var previous = CurrentMusketeer;
+			CurrentMusketeer = MusketeerType.None;
+			NotifyMusketeerChanged(previous);
+		}
+
+		/// <summary>
+		/// Raises CurrentMusketeerChanged when the current mode differs from the given previous one.
+		/// </summary>
+		void NotifyMusketeerChanged(MusketeerType previous)
+		{
+			var current = CurrentMusketeer;
+			if(previous == current)
+				return;
+
+			var handler = CurrentMusketeerChanged;
+			if(handler != null)
+				handler(previous, current);
 		}
 	}
 }
